The CMap writer copies the CMap name, and the registry and ordering of the character collection, straight into the parenthesised fields of its header comments (%BeginResource and %Title). If a name contains a parenthesis or a backslash, the field no longer closes where it should. If it contains a carriage return or line feed, the comment line ends early, and the rest of the name becomes PostScript code for any reader, our own included. These fields should be written as properly escaped PostScript string text, so that any name gives a well-formed header. Ordinary names must produce exactly the same output as today.

WriteCMapComments builds two comment texts with string.Format. One is "%BeginResource: CMap ({0})" with the name. The other is "%Title: ({0} {1} {2} {3})" with the name, characterCollection.Registry, characterCollection.Ordering and the supplement. Each text goes to WriteComment unchanged. The encoding writer passes cmap.Name.Value.ToString() as the name, so the text comes from a PDF name object, and a PDF name can hold almost any byte, parentheses and line breaks included. Registry and Ordering are plain strings taken from a CIDSystemInfo, which a document also controls.

The parenthesised fields in DSC comments follow PostScript string syntax. An unbalanced ")" inside the name ends the field early, and a "\" is read as the start of an escape. A CR or LF is worse. A comment runs only to the end of its line, so everything after the break stands on its own line as ordinary program text. Take the name "A\nB". Today the comment text is "%BeginResource: CMap (A", then a new line starts with "B)". A PostScript interpreter would run "B)" as tokens. Our own PdfCMapReader probably skips a comment only up to the line end, so reading the CMap back would also meet tokens nobody meant to write. The same happens again in the %Title line, which repeats the name.

I want a small private static helper that turns a string into the inside of a PostScript string. It encodes the text as UTF-8 and walks the bytes. Backslash and both parentheses get a backslash in front. CR and LF become "\r" and "\n", which can no longer end the line. Any other byte below 0x20 or above 0x7E becomes a three-digit octal escape, using Convert.ToString(b, 8) padded to three digits. Every other printable ASCII byte is copied as it is. WriteCMapComments then passes name, Registry and Ordering through the helper before formatting. The supplement is an int formatted with the invariant culture, so it needs nothing.

I escape rather than strip or replace the bad characters. Stripping would quietly change the name the header reports, and two different names could then give the same header. Escaping keeps the text reversible and follows the syntax the field already claims to use. Balancing parentheses instead of escaping them would be legal PostScript, but it would still leave the line-break problem and backslashes unhandled, so it fixes only part of this. Another option is to drop the comments whenever a name looks odd. That would change the header's shape for some CMaps and not others, which seems worse than one fixed format.

For non-ASCII text I go through UTF-8, because PostScript strings are byte strings and octal escapes stop at \377. Going through UTF-8 also makes a character above U+00FF come out as a well-defined run of escapes instead of something the comment writer may or may not encode. For example, "é" becomes "\303\251". I don't know exactly how WriteComment turns characters into bytes. After escaping, though, the text is pure printable ASCII, so that no longer matters.

Compatibility matters most here. Standard names like "Identity-H" or "UniJIS-UCS2-H", and registries like "Adobe" with orderings like "Japan1", contain only printable ASCII with no parentheses or backslashes, so the helper returns them unchanged. The header bytes for every ordinary CMap stay exactly as they are today. Nothing changes for the body: the CIDSystemInfo entries, CMapName and the codespace ranges are still written through the object writer, which presumably escapes PdfString and PdfName values itself.

One edge case is a null Registry or Ordering. string.Format currently renders a null argument as an empty field. Encoding.UTF8.GetBytes would throw on null, so the helper returns an empty string for null or empty input and keeps that behaviour. A space inside a name stays a plain space. The %Title fields are space-separated and a space is not escaped, so that ambiguity is still there. But it cannot break the comment line or the string syntax, and fixing it is outside this task.

The helper needs StringBuilder and Encoding, so System.Text joins the imports. The header comment at the top of the file describes how the writer is driven. I want one sentence there saying the comment fields are escaped, and a short summary on WriteCMapComments saying the same, so that a later change does not go back to formatting raw names.

A test should pin down four things. A plain name gives byte-identical header lines to the current output. A name containing "(" and ")" gives "\(" and "\)". A name containing a line feed keeps the whole %BeginResource line on a single line with "\n" in it. A control byte such as 0x01 becomes "\001". A round trip through PdfCMapReader with such a name should also read back the same CMapName and codespace ranges, with no stray tokens from the header.

With the name "Foo)Bar", the %BeginResource comment text now reads "%BeginResource: CMap (Foo)Bar)". With the helper it reads "%BeginResource: CMap (Foo\)Bar)". The %Title line changes the same way. With "Identity-H", registry "Adobe", ordering "Identity" and supplement 0, both lines stay exactly "%BeginResource: CMap (Identity-H)" and "%Title: (Identity-H Adobe Identity 0)".

@@ -4,10 +4,13 @@
  * WritePostScriptDictionaryEntry and WriteCodespaceRanges, and finally WriteCMapEnd.
  * WriteCMapBegin opens two dictionaries and begincmap, and WriteCMapEnd closes them, so the two
  * calls must pair.
+ * Names and character collection strings placed in the header comments are written as escaped
+ * PostScript string text, so no character in them can close a field or end the comment line.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using RalsaLin.Binary;
 using RalsaLin.IO;
@@ -38,13 +41,18 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Writes the DSC header. The name and the registry and ordering of the character
+		/// collection go into parenthesised comment fields and are escaped first, so that no
+		/// character in them can close a field or end the comment line.
+		/// </summary>
 		protected void WriteCMapComments(string name, PdfCIDSystemInfo characterCollection)
 		{
 			this.WriteComment("!PS-Adobe-3.0 Resource-CMap");
 			this.WriteComment("%DocumentNeededResources: ProcSet (CIDInit)");
 			this.WriteComment("%IncludeResource: ProcSet (CIDInit)");
-			this.WriteComment(string.Format(CultureInfo.InvariantCulture, "%BeginResource: CMap ({0})", name));
-			this.WriteComment(string.Format(CultureInfo.InvariantCulture, "%Title: ({0} {1} {2} {3})", name, characterCollection.Registry, characterCollection.Ordering, characterCollection.Supplement));
+			this.WriteComment(string.Format(CultureInfo.InvariantCulture, "%BeginResource: CMap ({0})", EscapeCommentText(name)));
+			this.WriteComment(string.Format(CultureInfo.InvariantCulture, "%Title: ({0} {1} {2} {3})", EscapeCommentText(name), EscapeCommentText(characterCollection.Registry), EscapeCommentText(characterCollection.Ordering), characterCollection.Supplement));
 			this.WriteComment("%Version: 10.005");
 			this.WriteComment("%EndComments");
 			this.WriteEndOfLine();
@@ -164,6 +172,55 @@
 			this.WriteEndOfLine();
 			this.WriteEndOfLine();
 		}
+
+		/// <summary>
+		/// Renders text for the inside of a parenthesised comment field with PostScript string
+		/// escapes. Backslashes and parentheses are escaped, CR and LF become \r and \n so they
+		/// cannot end the comment line, and any other byte outside printable ASCII is written as a
+		/// three-digit octal escape of its UTF-8 encoding. Null renders as empty, as before.
+		/// </summary>
+		private static string EscapeCommentText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				switch (b)
+				{
+					case (byte)'\\':
+						builder.Append("\\\\");
+						break;
+					case (byte)'(':
+						builder.Append("\\(");
+						break;
+					case (byte)')':
+						builder.Append("\\)");
+						break;
+					case (byte)'\r':
+						builder.Append("\\r");
+						break;
+					case (byte)'\n':
+						builder.Append("\\n");
+						break;
+					default:
+						if (b < 0x20 || b > 0x7E)
+						{
+							builder.Append('\\');
+							builder.Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+						}
+						else
+						{
+							builder.Append((char)b);
+						}
+						break;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 
 	internal sealed class PdfCMapWriterSettings
